The two stack writing commands used in online debugging, the single write and the fixed write, each carry their own copy of the same packing code, value handling and shared properties. They really differ only in the mode bits, in what happens to the pin on acceptance, and in their text form. A correction to the byte layout has to be made twice, and a missed copy would send the device inconsistent commands. Keep the common behaviour in one place, leaving only the differences in each command. Packed bytes, exceptions, texts and existing constructor calls must stay as they are.

The file has two writing commands, ProgramStackSingleWritingCommand and ProgramStackFixWritingCommand, and they are close to twins. Both hold an instruction number, a stack cell offset and a value array, both expose NextInstructionNumber, PinShape and a CategoryOrder of 1, and both return the stored array from GetWritingValue. The comment on the fixed command even says outright that it has the same byte layout as the single one except for the mode byte.

The differences are few. The single command combines 0xE0 with the low five bits of the offset, and the fixed one uses 0xC0. On acceptance the single command first sets the pin's background to the default colour and then unfreezes it, while the fixed one only unfreezes it. Their ToString texts also differ: one writes NextInstructionNumber= and the other writes Instruction=. Everything else is repetition.

That repetition matters because Pack describes what goes to a device. If somebody adjusts the handling of the offset or of the value bytes in one class and forgets the other, both classes still compile and nothing points to the mismatch. The result is one kind of write behaving differently from the other on a live relay, which is hard to trace back to a copied method.

I want the shared behaviour to live in an abstract parent, ProgramStackWritingCommandBase, with the two existing classes deriving from it. The body of the single command is already almost exactly what the parent needs, so I turn that class into the parent in place. The small single command then follows it, and the fixed command shrinks to its constructor, its mode bits and its text.

The mode bits become an abstract property, ModeCode, which each derived command must supply. I prefer that to another constructor argument because the value belongs to the kind of command and not to one instance, and the file already expresses a per-kind constant this way with CategoryOrder. It also means that a further kind of write could not be added without stating its mode, because the compiler would insist on it.

For acceptance, the parent unfreezes the pin in a virtual GoToAcceptedState. The fixed command needs nothing beyond that, so it inherits it. The single command overrides it, sets the background first and then calls the parent. This keeps the present order of the two calls on the pin shape, which I want to preserve because a pin shape may react differently if it is unfrozen before its colour is restored.

One alternative is a single class with a flag that selects between the two behaviours. I reject it because the concrete types carry meaning. The macro input code asks for OfType with ProgramStackFixWritingCommand, so that type has to remain distinct, and a reader of a command list should still be able to tell the two apart. A static helper for the bytes alone would also work, but it would leave the fields, the properties and GetWritingValue duplicated.

Take a fixed write at instruction 5 with offset 3 on a little-endian machine. Today the number is masked with 32767, shifted left to 10 and written as 0x0A, 0x00, and then 0xC0 combined with 3 gives 0xC3, followed by the stored value bytes. With the shared Pack, ModeCode returns 0xC0, the same expression yields 0xC3, and the sequence is identical.

A single write with offset 35 shows the masking. Today 35 and 0x1F leave 3, so the mode byte is 0xE3, the same as for offset 3. Under the new code ModeCode is 0xE0 and the offset still goes through the same mask, so the byte is again 0xE3. I deliberately leave this wrapping alone: rejecting large offsets would be a change of behaviour, and it has nothing to do with removing the duplication.

The types work out without trouble. ModeCode is a byte, and combining it with the unsigned offset promotes it to an unsigned integer, which the literal already is now, before the cast back to byte. Pack is still an iterator, so ModeCode is read during enumeration, long after construction has finished. There is therefore no danger of a virtual member being called from the parent's constructor.

The public constructors keep their names, parameter order and parameter types, and simply forward to the parent, so existing construction compiles as before. The check for a negative instruction number moves to the parent's constructor, whose parameter has the same name. I should still compare the constructor body that survives with the one that goes, including the extension of the value to four bytes, since the fixed command now depends on the surviving one.

The instruction number field is private to the parent, so the derived ToString methods read the public NextInstructionNumber property, which returns that same field. The two format strings remain where they are, one per class, even though unifying them is tempting. They are probably only diagnostic, but changing a text is not part of this job, and someone may be used to searching for either form.

The comments have to follow the code. The description of Pack can no longer promise 0xE0, so it speaks of ModeCode and takes over the worked example for instruction 5 and offset 3. The warning that GetWritingValue hands out the stored array itself, today written only on the fixed command, moves to the shared method, where it holds for both kinds. Both commands keep their own summary of mode and acceptance.

A test should pin the full byte sequence of both commands for instruction 5 and offset 3, and the mode byte for offset 35. It should also check that a negative instruction number raises ArgumentException from either constructor, and that both texts come out unchanged. With a recording pin shape it should confirm that the single command sets the background and then unfreezes, while the fixed one only unfreezes. The last of these guards the override, which is the one place where the two commands still act differently on acceptance.

@@ -305,15 +305,16 @@
         }
     }
     /// <summary>
-    /// Writing command whose mode byte starts from 0xE0; when it reaches its accepted state it
-    /// restores the pin's default background and unfreezes its value.
+    /// Common part of the commands that write one stack value: the byte layout, the stored value
+    /// and the pin shape. Derived commands supply the mode bits, their text form and anything extra
+    /// to do in the accepted state.
     /// </summary>
-    public sealed class ProgramStackSingleWritingCommand : IUserProgramStackWritingCommand, Owen.Compiling.OnlineDebugging.IUserProgramStackCommand, Owen.Compiling.OnlineDebugging.IUserProgramCommand
+    public abstract class ProgramStackWritingCommandBase : IUserProgramStackWritingCommand, Owen.Compiling.OnlineDebugging.IUserProgramStackCommand, Owen.Compiling.OnlineDebugging.IUserProgramCommand
     {
         private readonly long _nextInstructionNumber;
         private readonly int _stackCellOffset;
         private readonly byte[] _value;
-        public ProgramStackSingleWritingCommand(long nextInstructionNumber, int stackCellOffset, byte[] value, Owen.Compiling.OnlineDebugging.IOnlineDebugPinShape pinShape)
+        protected ProgramStackWritingCommandBase(long nextInstructionNumber, int stackCellOffset, byte[] value, Owen.Compiling.OnlineDebugging.IOnlineDebugPinShape pinShape)
         {
             if (nextInstructionNumber < 0)
             {
@@ -328,9 +329,10 @@
         }
 
         /// <summary>
-        /// Yields the instruction word with the low bit cleared, then 0xE0 combined with the low 5
-        /// bits of the stack cell offset, then the stored value bytes. Example: offset 3 gives mode
-        /// byte 0xE3, and offset 35 also gives 0xE3 because 35 &amp; 0x1F is 3.
+        /// Yields the instruction word with the low bit cleared, then ModeCode combined with the
+        /// low 5 bits of the stack cell offset, then the stored value bytes. Example on
+        /// little-endian: instruction 5, offset 3 and ModeCode 0xC0 give 0x0A, 0x00, 0xC3; offset
+        /// 35 gives the same mode byte because 35 &amp; 0x1F is 3.
         /// </summary>
         public System.Collections.Generic.IEnumerable<byte> Pack()
         {
@@ -338,7 +340,7 @@
             byte[] firstWord = System.BitConverter.GetBytes((ushort)((value << 1) & 0xFFFEu));
             yield return firstWord[0];
             yield return firstWord[1];
-            yield return (byte)(0xE0u | ((uint)_stackCellOffset & 0x1Fu));
+            yield return (byte)(ModeCode | ((uint)_stackCellOffset & 0x1Fu));
             byte[] array = _value;
             for (int i = 0; i < array.Length; i++)
             {
@@ -347,12 +349,10 @@
         }
 
         /// <summary>
-        /// Unlike ProgramStackFixWritingCommand, this also resets the pin's background to the
-        /// default colour before unfreezing it.
-        /// </summary>
-        public void GoToAcceptedState()
-        {
-            PinShape.SetBackgroundColor(NativeMethods.backgroundColorDefault);
+        /// Only unfreezes the pin; a command that has more to restore overrides this.
+        /// </summary>
+        public virtual void GoToAcceptedState()
+        {
             PinShape.UnfreezeChangeValue();
         }
 
@@ -360,79 +360,64 @@
         public Owen.Compiling.OnlineDebugging.IOnlineDebugPinShape PinShape { get; }
         public int CategoryOrder => 1;
 
+        /// <summary>
+        /// High bits of the mode byte; the low 5 bits are left for the stack cell offset.
+        /// </summary>
+        protected abstract byte ModeCode { get; }
+
+        /// <summary>
+        /// Returns the stored array itself, so a caller that modifies it changes what Pack later
+        /// sends.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<byte> GetWritingValue()
         {
             return _value;
         }
+    }
+    /// <summary>
+    /// Writing command whose mode byte starts from 0xE0; when it reaches its accepted state it
+    /// restores the pin's default background and unfreezes its value.
+    /// </summary>
+    public sealed class ProgramStackSingleWritingCommand : ProgramStackWritingCommandBase
+    {
+        public ProgramStackSingleWritingCommand(long nextInstructionNumber, int stackCellOffset, byte[] value, Owen.Compiling.OnlineDebugging.IOnlineDebugPinShape pinShape)
+            : base(nextInstructionNumber, stackCellOffset, value, pinShape)
+        {
+        }
+
+        protected override byte ModeCode => 0xE0;
+
+        /// <summary>
+        /// Unlike ProgramStackFixWritingCommand, this also resets the pin's background to the
+        /// default colour before unfreezing it.
+        /// </summary>
+        public override void GoToAcceptedState()
+        {
+            PinShape.SetBackgroundColor(NativeMethods.backgroundColorDefault);
+            base.GoToAcceptedState();
+        }
 
         public override string ToString()
         {
-            return string.Format("{0} [NextInstructionNumber={1}]", "ProgramStackSingleWritingCommand", _nextInstructionNumber);
+            return string.Format("{0} [NextInstructionNumber={1}]", "ProgramStackSingleWritingCommand", NextInstructionNumber);
         }
     }
     /// <summary>
     /// Same byte layout as ProgramStackSingleWritingCommand except that the mode byte starts from
     /// 0xC0, and its accepted state only unfreezes the pin, leaving its background as it is.
     /// </summary>
-    public sealed class ProgramStackFixWritingCommand : IUserProgramStackWritingCommand, Owen.Compiling.OnlineDebugging.IUserProgramStackCommand, Owen.Compiling.OnlineDebugging.IUserProgramCommand
-    {
-        private readonly long _nextInstructionNumber;
-
-        private readonly int _stackCellOffset;
-
-        private readonly byte[] _value;
-
+    public sealed class ProgramStackFixWritingCommand : ProgramStackWritingCommandBase
+    {
         public ProgramStackFixWritingCommand(long nextInstructionNumber, int stackCellOffset, byte[] value, Owen.Compiling.OnlineDebugging.IOnlineDebugPinShape pinShape)
-        {
-            if (nextInstructionNumber < 0)
-            {
-                throw new System.ArgumentException(ProgramRelayFBD.Properties.Resources.NegativeInstructionNumber, "nextInstructionNumber");
-            }
-            _nextInstructionNumber = nextInstructionNumber;
-            _stackCellOffset = stackCellOffset;
-            PinShape = pinShape;
-            _value = System.Linq.Enumerable.ToArray(Owen.General.ExtensionMethods.ComplementBytes(value, 4));
-        }
-
-        /// <summary>
-        /// Returns the stored array itself, so a caller that modifies it changes what Pack later
-        /// sends.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<byte> GetWritingValue()
-        {
-            return _value;
-        }
-
-        /// <summary>
-        /// Example: instruction 5 and offset 3 give 0x0A, 0x00, 0xC3 on little-endian, followed by
-        /// the value bytes.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<byte> Pack()
-        {
-            uint value = (uint)((long)((ulong)_nextInstructionNumber & 32767uL) & (-1L));
-            byte[] firstWord = System.BitConverter.GetBytes((ushort)((value << 1) & 0xFFFEu));
-            yield return firstWord[0];
-            yield return firstWord[1];
-            yield return (byte)(0xC0u | ((uint)_stackCellOffset & 0x1Fu));
-            byte[] array = _value;
-            for (int i = 0; i < array.Length; i++)
-            {
-                yield return array[i];
-            }
-        }
-
-        public void GoToAcceptedState()
-        {
-            PinShape.UnfreezeChangeValue();
-        }
-
-        public long NextInstructionNumber => _nextInstructionNumber;
-        public Owen.Compiling.OnlineDebugging.IOnlineDebugPinShape PinShape { get; }
-        public int CategoryOrder => 1;
+            : base(nextInstructionNumber, stackCellOffset, value, pinShape)
+        {
+        }
+
+        protected override byte ModeCode => 0xC0;
 
         public override string ToString()
         {
-            return string.Format("{0} [Instruction={1}]", "ProgramStackFixWritingCommand", _nextInstructionNumber);
+            return string.Format("{0} [Instruction={1}]", "ProgramStackFixWritingCommand", NextInstructionNumber);
         }
     }
     public sealed class SetPinShapeStyleService
